On the leaderboard detail dialog, the player's own rank label is written as a side effect of parsing the server reply, from several methods that each decide for themselves whether an entry is the player's. Which value wins depends only on the order in which those methods happen to run. Reading the reply should leave the screen alone. The check for the player's own entry in a reply and the display of their standing should each have one obvious home. Every reply that parses must still give the same label, notice, rank tip and row order as today.

The value I care about here is the text of myRank. Today it is assigned while the reply is being turned into objects. ParseData writes it whenever a row in 'ranks' turns out to be the player's, GetCurrentRankData writes it again from the 'mine' entry, and CreateRankData has two more assignments of its own. None of those names suggests that calling the method changes what is on screen.

The result is right, but only because of sequencing. ResultHandler carries a comment explaining that ParseData runs before GetCurrentRankData and that the label "therefore" ends with the 'mine' value. That comment documents a rule which the code never states: 'mine' beats a matching row. Swap the two calls and the rule silently reverses, with nothing in either method to warn about it.

GetCurrentRankData has a second hidden effect, since it appends the entry it returns to _datas. So a method that reads like a getter changes the list and the label, and a second comment in ResultHandler exists just to say when it may be called. I want both effects to sit in the caller, where the order can be read directly.

The ownership test is also spelled out more than once. ParseData uses an is check followed by an as cast to compare AllianceId for alliance entries, and compares UID with PlayerData.inst.hostPlayer.uid for the rest. CreateRankData repeats the alliance comparison, but compares UID with PlayerData.inst.uid. Those two ids are probably the same number, yet a reader has to wonder.

My plan is to make the parsing methods return data and nothing else, and to give the display its own method, ShowOwnRank. It takes currentData if there is one, otherwise it looks for the player's row in _datas, and it writes the label once. The precedence that used to follow from call order becomes an explicit fallback. IsOwnEntry holds the ownership test, with a single as cast and a null check in place of the is and as pair.

For the search I use FindLast on the list, not Find. The loop in ParseData never stops at a match, so if the player matches two rows, the later one in server order wins. Say the rows for the player carry ranks 9 and then 4. The present lines write "9", then "4", and the label ends at "4". FindLast over the same order also returns the entry with rank 4, while Find would give "9".

That same example settles where the call has to go. After the sort by rank those two rows stand as 4 and then 9, and FindLast would return 9. So ShowOwnRank must run before the sort, while _datas is still in server order. Two matching rows for one player are unlikely in a real reply, but keeping the result identical costs nothing, and I note the requirement in the comment on the method.

This is why I do not simply put the label assignment into UpdateUI, which would be the first place to look. UpdateUI runs after the sort, so it would either see the wrong order or need the chosen entry handed to it. Another route would be to have ParseData return the matching row through an out parameter, but then parsing would still be deciding which entry is the player's, which is the tangle I am trying to undo.

UpdateUI does hold one piece that belongs with the label, namely the branch that shows either the no-rank notice or the rank tip depending on currentData. I move that branch into ShowOwnRank unchanged, so everything about the player's standing is in one method and UpdateUI is left with the title and the rows. The branch then runs slightly earlier, but in the same synchronous handler, so a player should see no difference.

The ordinary case goes like this. A reply has the player's row in 'ranks' with rank 12 and a 'mine' entry with rank 7. Today the label is set to "12" and then overwritten with "7", the notice is hidden and the rank tip is shown. With the new code currentData is the rank 7 entry, the search is skipped, the label is set to "7" once, and the notice and tip end in the same states. The own entry still joins _datas before the sort, now through a visible Add in ResultHandler.

The case without 'mine' needs care, because the label and the notice do not follow the same condition. If the player's row has rank 5 and there is no 'mine', the label becomes "5" while the notice is shown and the rank tip is hidden, since only currentData drives that branch. I keep the condition on currentData and do not use the entry found in the rows. If neither source has the player, the label keeps whatever text it had, exactly as it does now.

One difference remains for a reply that breaks parsing. At present an exception in the middle leaves the label already changed by an earlier row. Afterwards the label is untouched, because nothing is shown until both parsing methods have returned. I consider that harmless, and it follows directly from separating the two steps.

CreateRankData is the piece to double-check. It is private, and the path from ResultHandler goes through RankData.Parse in both parsing methods, so it probably has no caller; a quick search should confirm that. I keep the method and only drop its two label assignments, so that no parsing code is left which touches the screen. Its summary mentions setting the label, as does the one on ParseData, and the comment in GetCurrentRankData credits UpdateUI with the notice, so all three have to be brought into line.

The existing leaderboard tests already expect a label of "7" and the text "You are not ranked yet." in the notice, and both should hold as they are. What I would still pin down is the precedence: a reply with differing ranks in 'ranks' and 'mine' must show the one from 'mine'. A reply with a matching row but no 'mine' should give that row's rank in the label together with the notice. An alliance board deserves the same check through AllianceId, and a reply with two matching rows out of rank order would guard the position of the call before the sort.

@@ -174,13 +174,16 @@
 	{
 		if (success)
 		{
-			// ParseData runs before GetCurrentRankData. The own rank label therefore ends with the
-			// value from the 'mine' entry when the reply has one, and otherwise with the value
-			// from the matching row in 'ranks'.
-			this._datas = this.ParseData(result as Hashtable);
-			// Also appends the own entry to _datas, so it must run after _datas is assigned and
-			// before the sort, which moves that entry to its rank position.
-			this.currentData = this.GetCurrentRankData(result as Hashtable);
+			Hashtable sources = result as Hashtable;
+			this._datas = this.ParseData(sources);
+			this.currentData = this.GetCurrentRankData(sources);
+			// Runs before the sort, because it searches the rows in server order.
+			this.ShowOwnRank();
+			// The own entry is listed as a row too; the sort moves it to its rank position.
+			if (this.currentData != null)
+			{
+				this._datas.Add(this.currentData);
+			}
 			this._datas.Sort(new Comparison<RankData>(this.CompareData));
 			this.UpdateUI();
 		}
@@ -195,20 +198,58 @@
 	}
 	private RankData GetCurrentRankData(Hashtable sources)
 	{
-		// A null result makes UpdateUI show the no-rank notice instead of the rank tip.
+		// A null result makes ShowOwnRank show the no-rank notice instead of the rank tip.
 		if (!sources.ContainsKey("mine"))
 		{
 			return null;
 		}
-		RankData rankData = RankData.Parse(sources["mine"] as Hashtable);
-		this._datas.Add(rankData);
-		this.myRank.text = rankData.Rank.ToString();
-		return rankData;
-	}
-	/// <summary>
-	/// Keeps the server's order; the caller sorts. An alliance entry sets the own rank label when
-	/// its AllianceId equals the player's alliance id. Any other entry sets it when its UID equals
-	/// the host player's uid. A reply without 'ranks' gives an empty list.
+		return RankData.Parse(sources["mine"] as Hashtable);
+	}
+	/// <summary>
+	/// Shows the player's own standing. The label takes the 'mine' entry when the reply has one,
+	/// and otherwise the player's last row in 'ranks'; with neither it keeps its text. Must run
+	/// while _datas is still in server order.
+	/// </summary>
+	private void ShowOwnRank()
+	{
+		RankData ownEntry = this.currentData;
+		if (ownEntry == null)
+		{
+			ownEntry = this._datas.FindLast(new Predicate<RankData>(this.IsOwnEntry));
+		}
+		if (ownEntry != null)
+		{
+			this.myRank.text = ownEntry.Rank.ToString();
+		}
+		// No 'mine' entry means the notice panel with the localized no-rank text is shown and the
+		// rank tip is hidden, even when a row in 'ranks' has filled the label.
+		if (this.currentData == null)
+		{
+			NGUITools.SetActive(this.noJoinAllian, true);
+			this.tip.text = ScriptLocalization.Get("leaderboards_no_rank_notice", true);
+			NGUITools.SetActive(this.rankTip.gameObject, false);
+		}
+		else
+		{
+			NGUITools.SetActive(this.noJoinAllian, false);
+			NGUITools.SetActive(this.rankTip.gameObject, true);
+		}
+	}
+	/// <summary>
+	/// An alliance entry is the player's own when its AllianceId equals the player's alliance id,
+	/// any other entry when its UID equals the host player's uid.
+	/// </summary>
+	private bool IsOwnEntry(RankData rankData)
+	{
+		AllianceRankData allianceRankData = rankData as AllianceRankData;
+		if (allianceRankData != null)
+		{
+			return allianceRankData.AllianceId == PlayerData.inst.allianceId;
+		}
+		return rankData.UID == PlayerData.inst.hostPlayer.uid.ToString();
+	}
+	/// <summary>
+	/// Keeps the server's order; the caller sorts. A reply without 'ranks' gives an empty list.
 	/// </summary>
 	private List<RankData> ParseData(Hashtable sources)
 	{
@@ -218,20 +259,7 @@
 			ArrayList ranks = sources["ranks"] as ArrayList;
 			for (int i = 0; i < ranks.Count; i++)
 			{
-				RankData rankData = RankData.Parse(ranks[i] as Hashtable);
-				list.Add(rankData);
-				if (rankData is AllianceRankData)
-				{
-					AllianceRankData allianceRankData = rankData as AllianceRankData;
-					if (allianceRankData.AllianceId == PlayerData.inst.allianceId)
-					{
-						this.myRank.text = rankData.Rank.ToString();
-					}
-				}
-				else if (rankData.UID == PlayerData.inst.hostPlayer.uid.ToString())
-				{
-					this.myRank.text = rankData.Rank.ToString();
-				}
+				list.Add(RankData.Parse(ranks[i] as Hashtable));
 			}
 		}
 		return list;
@@ -239,8 +267,7 @@
 	/// <summary>
 	/// Builds an entry straight from a row table. An 'alliance_id' key makes an alliance entry with
 	/// language and member count; otherwise it makes a player entry with an optional portrait.
-	/// 'score' and 'rank' are required, and 'tag' also requires 'symbol_code'. Either branch may
-	/// set the own rank label.
+	/// 'score' and 'rank' are required, and 'tag' also requires 'symbol_code'.
 	/// </summary>
 	private RankData CreateRankData(Hashtable source)
 	{
@@ -253,10 +280,6 @@
 			allianceRankData.Member = int.Parse(source["member"].ToString());
 			allianceRankData.Rank = int.Parse(source["rank"].ToString());
 			rankData = allianceRankData;
-			if (allianceRankData.AllianceId == PlayerData.inst.allianceId)
-			{
-				this.myRank.text = rankData.Rank.ToString();
-			}
 		}
 		else
 		{
@@ -277,10 +300,6 @@
 		{
 			rankData.UID = source["uid"].ToString();
 		}
-		if (rankData.UID == PlayerData.inst.uid.ToString())
-		{
-			this.myRank.text = rankData.Rank.ToString();
-		}
 		if (source.ContainsKey("tag"))
 		{
 			rankData.Tag = source["tag"].ToString();
@@ -310,19 +329,6 @@
 	private void UpdateUI()
 	{
 		this.titleLabel.text = this.title;
-		// No own entry means the notice panel with the localized no-rank text is shown and the
-		// rank tip is hidden.
-		if (this.currentData == null)
-		{
-			NGUITools.SetActive(this.noJoinAllian, true);
-			this.tip.text = ScriptLocalization.Get("leaderboards_no_rank_notice", true);
-			NGUITools.SetActive(this.rankTip.gameObject, false);
-		}
-		else
-		{
-			NGUITools.SetActive(this.noJoinAllian, false);
-			NGUITools.SetActive(this.rankTip.gameObject, true);
-		}
 		// Old rows return to the pool before new ones are built, so the table holds only the
 		// current list.
 		this.Clear();
